Links in a skill tree are always one direct line, so a dependent item that sits off to the side of its requirement gets a diagonal, and a busy tree is hard to read. Let each tree opt in to right-angled links that leave the required item vertically, cross over halfway and reach the dependent vertically. Trees that don't opt in keep direct lines.

Link length is also wrong when the two items sit under different parents, because their local positions aren't comparable. Links of either shape should span exactly from one item to the other.

Today every requirement produces exactly one link. It is instantiated from linkPrefab, placed at the required item, turned so that its up axis points at the dependent, and stretched by setting the height in sizeDelta. That looks fine when the dependent is directly above the requirement. For anything to the side the only possible result is a slanted bar, and several of those from neighbouring items cross each other. Nothing in the tree's public fields lets a designer choose another shape.

There is a second weakness in the same lines, and I would run straight into it when adding corners. Position and rotation come from world positions, but the height comes from the distance between the two localPosition values. Those are only comparable if both items have the same parent, and they only match the link's units if that parent and the link's parent have the same scale. A corner point isn't an item and has no localPosition to borrow, so I need one common space anyway.

The natural space is that of linkPrefab's parent, because every link is instantiated there and sizeDelta is read in that parent's units. I convert both item positions into it with InverseTransformPoint, work out the route there, and set localPosition and localRotation on the spawned object. Position, direction and length then all come from the same two points. The scene setup associates linkPrefab with linksParentGo, so the prefab probably always has a parent; a prefab without one would already be creating links at the scene root, outside the tree's own canvas hierarchy.

Take a case with two groups of the same scale as the links' parent, the second placed 100 units above the first, and an item at local (0,0) in each. The present code turns the link upwards correctly, but Vector2.Distance of (0,0) and (0,0) is 0, so the link has no height and nothing shows. With the new lines the points in link space are 100 apart and the link is 100 tall. When both items share one parent whose scale and rotation match the links' parent, the distance is the same as now, apart from rounding.

For the shape itself, consider a requirement at (0,0) and a dependent at (100,100) in link space. At present that is one bar about 141.4 long, leaning at 45 degrees. With right angles switched on, the route is (0,0), (0,50), (100,50), (100,100): up half the way, across, then up the rest. With the option off, the route holds just the two end points, and the result is the same slanted bar as before.

I make the option a serialized bool on the tree, off by default. A scene saved without the field, or a tree added from code as the scene setup does with its Kit.Add call, gets false and keeps direct lines. An enum with a horizontal-first variant is tempting, but the existing comment describes a dependent above its requirement, and I have no sign that a tree grows sideways. If one ever does, adding a second route is a small step in the method that produces the points.

I also consider making one parent object per link with the segments as children, so each requirement still hands over a single object. The trouble is that AddUpgradeLineGo receives the object that carries the visible line, and the item probably changes its look directly on that object. An empty parent would leave the visible pieces untouched. So each segment is a full copy of the prefab, and each is passed to AddUpgradeLineGo on the required item.

That has one consequence worth checking: a bent link contributes three entries to the required item's skillLines where a direct one contributes one. If the item treats the list as a plain set of objects to restyle, all is well; if it pairs entries by index with its dependents, bent links would confuse it. That still has to be checked in SkillUpgradeItem before a tree opts in. Trees that stay with direct lines still get one entry per requirement, so they carry no such risk.

Corners need a little care. If each bar ends exactly on the corner point, the outer quarter of the corner square stays empty and the bend shows a notch. I let every segment after the first begin half a link width early, which fills that square. With a prefab 10 wide, the example gives heights of 50, 105 and 55, the second starting at (-5,50) and the third at (100,45). The bars overlap slightly at each bend, which is invisible with an opaque sprite but would look darker with a translucent one.

Nearly aligned items are the other edge case. A dependent directly above its requirement needs no crossing bar, and one level with it would get two vertical pieces of no height. When the horizontal or the vertical offset is under half a unit, I fall back to the two end points. A direct bar is off by less than half a unit there, too little to notice, and layout rounding doesn't produce tiny jogs. Two items at exactly the same point still yield a single link with zero height, as they do now.

The spawning moves into its own method, so direct and bent links share the same instantiate, activate and size steps. Every segment is added to linkGos, so whatever clears links through that list covers the extra pieces too. Requirements are still visited in the same order, and the segments of one link are spawned from the requirement towards the dependent, so the drawing order between links doesn't change.

A test should pin down three things. Two items under differently placed parents must give a link whose height equals their separation in link space. A tree with the option off must give one line per requirement, even for diagonal neighbours. With it on, the (0,0) to (100,100) pair must give three segments with the heights above for a width of 10, and a vertically aligned pair must still give one. Calling UpdateTree twice and comparing the skillLines count would confirm that segments don't pile up.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains one skill tree. Awake links each skill item to the items that require it,
- * and UpdateTree rebuilds the lines from each required item to its dependent and assigns item
- * icons. The table calls DeselectAllSkills and UpdateSkillItems to reset selection and refresh
+ * and UpdateTree rebuilds the links from each required item to its dependent, as one straight line
+ * or as right-angled segments, and assigns item icons. The table calls DeselectAllSkills and
+ * UpdateSkillItems to reset selection and refresh
  * every item after a change.
  */
 using System.Collections.Generic;
@@ -15,11 +16,23 @@
     public GameObject linkPrefab;
 
     /// <summary>
+    /// When set, a link to an item off to the side runs vertically, crosses over halfway and runs
+    /// vertically again. When not set, every link is one direct line.
+    /// </summary>
+    public bool useRightAngledLinks = false;
+
+    /// <summary>
     /// Filled in Awake with inactive items included, unlike UpdateTree's lookups, which find only
     /// active items.
     /// </summary>
     private List<SkillUpgradeItem> skillItems = new List<SkillUpgradeItem>();
 
+    /// <summary>
+    /// Items whose offset on one axis is below this are joined by a direct line, without bends.
+    /// </summary>
+    private const float AlignedTolerance = 0.5f;
+
+    // One entry per spawned segment; a right-angled link has three.
     private readonly List<GameObject> linkGos = new List<GameObject>();
 
     public void UpdateTree()
@@ -38,34 +51,32 @@
 
         // Clear skill lines
         var skillUpgradeItems = GetComponentsInChildren<SkillUpgradeItem>();
-        // Lines are cleared before new ones are spawned, so each item holds only the links from
-        // this rebuild.
+        // Lines are cleared before new ones are spawned, so each item holds only the link segments
+        // from this rebuild.
         foreach ( var skillUpgradeItem in skillUpgradeItems )
         {
             skillUpgradeItem.skillLines.Clear();
         }
 
         // Spawn new links
+        var linkSpace = linkPrefab.transform.parent;
+        var halfLinkWidth = linkPrefab.GetComponent<RectTransform>().sizeDelta.x / 2f;
         skillUpgradeItems = GetComponentsInChildren<SkillUpgradeItem>();
         foreach ( var skillUpgradeItem in skillUpgradeItems )
         {
             foreach ( var requiredSkillItem in skillUpgradeItem.requiredSkillUpgrades )
             {
-                var linkGo = Instantiate( linkPrefab, linkPrefab.transform.parent );
-                linkGo.SetActive( true );
-                linkGos.Add( linkGo );
-
-                // The link starts at the required item, and its up axis points at the dependent
-                // item; its height is the local distance between them. For a required item at
-                // local (0,0) and a dependent at (0,100), the link is 100 tall and points straight
-                // up.
-                linkGo.transform.position = requiredSkillItem.transform.position;
-                linkGo.transform.rotation = Quaternion.LookRotation( Vector3.forward, ( skillUpgradeItem.transform.position - requiredSkillItem.transform.position ).normalized );
-                var scale = Vector2.Distance( requiredSkillItem.transform.localPosition, skillUpgradeItem.transform.localPosition );
-                var linkRt = linkGo.GetComponent<RectTransform>();
-                linkRt.sizeDelta = new Vector2( linkRt.sizeDelta.x, scale );
-
-                requiredSkillItem.AddUpgradeLineGo( linkGo );
+                // Both ends are converted to the space of the links' parent, so items under
+                // different parents can be measured against each other.
+                var start = linkSpace.InverseTransformPoint( requiredSkillItem.transform.position );
+                var end = linkSpace.InverseTransformPoint( skillUpgradeItem.transform.position );
+                var points = GetLinkPoints( start, end );
+                for ( int i = 1; i < points.Count; i++ )
+                {
+                    // A segment after a bend starts half a width early to fill the outer corner.
+                    var overlap = i > 1 ? halfLinkWidth : 0f;
+                    requiredSkillItem.AddUpgradeLineGo( SpawnLinkSegment( points[i - 1], points[i], overlap ) );
+                }
             }
 
             if ( skillUpgradeItem.skillUpgradeStats != null )
@@ -74,6 +85,37 @@
                     skillUpgradeItem.iconImage.sprite = skillUpgradeItem.skillUpgradeStats.icon;
             }
         }
+    }
+
+    private List<Vector3> GetLinkPoints( Vector3 start, Vector3 end )
+    {
+        var points = new List<Vector3> { start };
+        var isAligned = Mathf.Abs( end.x - start.x ) < AlignedTolerance || Mathf.Abs( end.y - start.y ) < AlignedTolerance;
+        if ( useRightAngledLinks && !isAligned )
+        {
+            var middleY = ( start.y + end.y ) / 2f;
+            points.Add( new Vector3( start.x, middleY, start.z ) );
+            points.Add( new Vector3( end.x, middleY, start.z ) );
+        }
+        points.Add( end );
+        return points;
+    }
+
+    private GameObject SpawnLinkSegment( Vector3 start, Vector3 end, float overlap )
+    {
+        var linkGo = Instantiate( linkPrefab, linkPrefab.transform.parent );
+        linkGo.SetActive( true );
+        linkGos.Add( linkGo );
+
+        // The segment's up axis points from start to end, and its height is the distance between
+        // them. From (0,0) to (0,100) without overlap, it is 100 tall and points straight up.
+        var direction = ( end - start ).normalized;
+        start -= direction * overlap;
+        linkGo.transform.localPosition = start;
+        linkGo.transform.localRotation = Quaternion.LookRotation( Vector3.forward, direction );
+        var linkRt = linkGo.GetComponent<RectTransform>();
+        linkRt.sizeDelta = new Vector2( linkRt.sizeDelta.x, Vector2.Distance( start, end ) );
+        return linkGo;
     }
 
     public void DeselectAllSkills()
